On the report form for VAT subjects and final consumers, the registry detail option is locked and cleared as soon as sezionale or region detail is off. When both are on again the option unlocks, but the user's earlier tick is gone. Someone who briefly switches region detail off and back on can print without the registry detail they had asked for. The earlier choice should come back when the option unlocks. While locked it must still be false, and freshly loaded data must never pick up a choice made on earlier data.

GestisciAbilitazioneDettaglioAnagrafica decides between two states. If either DettaglioSezionale or DettaglioRegione is off, it makes the DettaglioAnagrafica control read-only and writes false to the entity. If both are on, it only sets IsReadOnly back to false. The write in the locked branch is the last trace of what the user had chosen, because nothing stores the old value before it is overwritten. The unlocked branch therefore has nothing to give back.

Take a user with all three options on. Region detail goes off: the present lines lock the control and set DettaglioAnagrafica to false. Region detail goes on again: the control unlocks and the value remains false. With the new lines the first step stores true before forcing false, and the second step writes true back. If registry detail was false before the lock, false is stored and false comes back, which is the same result as now.

The simplest way out would be to stop forcing false and let the lock alone do the job. I reject that because the method's comment states the rule plainly: the value cannot stay true while locked. Whatever reads the entity for the print probably relies on that combination never occurring. So the forced false stays, and the remembered choice lives in the manager, in a private field, where it cannot be mistaken for report data.

The delicate part is when to store the value. Suppose all three are on, then region goes off, then sezionale goes off too. Storing on every pass through the locked branch would keep true the first time and overwrite it with the forced false the second time. I therefore keep a second field, mDettaglioAnagraficaBloccato, and store the choice only on the step from unlocked to locked. The restore is tied to the opposite step in the same way, so a pass that finds the option already unlocked leaves the entity's value alone. The alternative is to record the choice each time registry detail itself changes, but that would depend on notifications for that property, including the one my own forced false may raise. Reading the value at the moment of locking avoids that dependency.

Loading needs its own treatment, because the same method is applied there and the fields may still hold state from earlier data. Before that call, OnDataLoaded now clears the stored choice and sets the locked flag from the loaded options. If both options are loaded on, the flag is false, no restore happens, and the loaded registry detail value stands. If one is off, the flag is already true, so nothing is stored and the value is forced to false as it is today. A loaded combination with registry detail true but region off is thus normalised, and turning region on later still leaves registry detail false. I want that: an inconsistent loaded value is not a choice the user made on this form.

Since the condition is now needed both on load and in the method, I put it in one small private property, DettaglioAnagraficaConsentito. Two copies of the same test could drift apart, and then the flag set on load would disagree with the method that acts on it. The method's summary also has to mention that the earlier value is given back. ManagerLocator exposes this manager as a public property, and nothing it can reach changes name or type, since everything I add is private.

Two things still have to be checked against the rest of the program. The method should run whenever sezionale or region detail changes, which is what its purpose implies. And if the framework raises change notifications while data is still being filled in, a restore could write to the entity before OnDataLoaded has reset the fields. That is probably not how loading works, but it is worth confirming on a second load in the same form.

Tests should pin down the round trip with registry detail true and with it false, the case where both options go off and come back in either order, and that the value is false at every locked step. A further test should store a true choice on one set of data, load another with region off, turn region on, and expect false. A last one should load all three options on and expect registry detail to remain true and the control editable.

@@ -13,12 +13,27 @@
         /// soggetti iva e consumatori finali.
         /// </summary>
         protected EstroAF.ReportCommand mServerCommand;
+
+        // Registry detail value to give back when the control is unlocked again.
+        private bool mSceltaDettaglioAnagrafica;
+
+        // True while registry detail is locked by the sezionale and region options.
+        private bool mDettaglioAnagraficaBloccato;
+
         public new DatiSoggettiIvaConsumatoriFinaliReportEntity Entity
         {
             get { return (DatiSoggettiIvaConsumatoriFinaliReportEntity)mEntity; }
         }
 
         public EstroAF.ControlDescriptor DettaglioAnagrafica { get; protected set; }
+
+        /// <summary>
+        /// True when both sezionale and region detail are on, as registry detail requires.
+        /// </summary>
+        private bool DettaglioAnagraficaConsentito
+        {
+            get { return Entity.DettaglioSezionale && Entity.DettaglioRegione; }
+        }
 
         public DatiSoggettiIvaConsumatoriFinaliReportManager() { }
 
@@ -34,6 +49,11 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // Loaded data starts afresh: a choice kept from earlier data must not come back,
+            // and a registry detail loaded without both options does not count as a choice.
+            mSceltaDettaglioAnagrafica = false;
+            mDettaglioAnagraficaBloccato = !DettaglioAnagraficaConsentito;
+
             // Also applied on load, so a loaded combination is normalised before the user edits
             // it.
             GestisciAbilitazioneDettaglioAnagrafica();
@@ -54,18 +74,34 @@
 
         /// <summary>
         /// Registry detail is allowed only when both sezionale and region detail are on. Otherwise
-        /// it is locked and forced false, so it cannot stay true while locked.
+        /// it is locked and forced false, so it cannot stay true while locked. The value it had
+        /// before the lock is kept, and given back when both options are on again.
         /// </summary>
         private void GestisciAbilitazioneDettaglioAnagrafica()
         {
-            if (!Entity.DettaglioSezionale || !Entity.DettaglioRegione)
+            if (!DettaglioAnagraficaConsentito)
             {
+                // Only the step into the lock sees the user's value: later passes would read
+                // the false forced below.
+                if (!mDettaglioAnagraficaBloccato)
+                {
+                    mSceltaDettaglioAnagrafica = Entity.DettaglioAnagrafica;
+                    mDettaglioAnagraficaBloccato = true;
+                }
+
                 DettaglioAnagrafica.IsReadOnly = true;
                 Entity.DettaglioAnagrafica = false;
             }
             else
             {
                 DettaglioAnagrafica.IsReadOnly = false;
+
+                // Restored only on the step out of the lock, so a value edited since then stays.
+                if (mDettaglioAnagraficaBloccato)
+                {
+                    mDettaglioAnagraficaBloccato = false;
+                    Entity.DettaglioAnagrafica = mSceltaDettaglioAnagrafica;
+                }
             }
         }
 
